On the virtual register, a deposit or withdrawal hands over whatever the previous operation left behind. After a sale it still says "sale" and shows the sale's time, positions and totals; a withdrawal after a deposit calls itself "income". Later receipts also carry the cash amount.

Each cash movement should hand over a document describing only itself: its kind, its time in the format that operation writes today, its amount and the resulting balance. Receipts, open or finished, should stay free of cash movement data, and a cash movement should not count as an opened receipt. The result key and balance arithmetic stay the same.

CashIncome and CashOutcome both write into virtualReceipt, the same object that holds the sale or return receipt, and then pass that object to InOut. The class comment says the object lives for the whole instance and that keys carry over until something overwrites them. For sumForGet this is exactly right, because it is a running balance. For everything else it means a cash movement is reported as a mixture of itself and whatever came before it.

The direct cause is the pair of guards at the top of both methods. dateTime and lastOper are set only when the key is absent. On a fresh instance that works, but after the first operation the keys are already there and the guards skip them. Only amount and sumForGet are written unconditionally, so those two are the only fields a reader can trust in a deposit or withdrawal document.

Take a new instance with one cash sale of 300, followed by a withdrawal of 250. Under the present code the withdrawal hands over lastOper "sale", the sale's dateTime, amount 250 and sumForGet 50, and the sale's positions and total are still in the object as well. Anyone reading it sees a sale with a strange extra amount. What I want from the same call is lastOper "outcome", the withdrawal's own time, amount 250 and sumForGet 50, and nothing more.

The second example needs no sale at all. Deposit 1000 on a new instance and then withdraw 250. The deposit is correct, because the keys are absent: "income", its time, amount 1000, balance 1000. The withdrawal then finds both keys present, so it reports "income" with the deposit's time, amount 250 and balance 750. The balance is right and the label is the opposite of what happened. With a document of its own, the withdrawal says "outcome", carries its own time, and still shows 750.

The obvious small repair is to drop the guards and always assign lastOper and dateTime on virtualReceipt. I don't want that, for two reasons. The positions and totals of the last receipt would still travel with the cash document. Worse, CloseCheck reads lastOper to decide whether a cash close adds to or subtracts from the balance, and treats anything other than "sale" as a return. A deposit made while a sale is open would turn lastOper into "income", and closing that sale would then subtract its sum.

Clearing virtualReceipt before each cash movement has the same flaw in a stronger form. A half-entered sale would lose its positions along with its kind. The emulator does not refuse a deposit while a receipt is open, so I have to assume it can happen and keep the open receipt intact.

So the cash movement builds a fresh JsonObject, fills in dateTime, lastOper, amount and sumForGet, and hands that to InOut under the existing key virtualReceipt. Whoever picks up the result looks in the same place and finds the same key names. The receipt object is touched in one respect only: its sumForGet is brought up to date, because that is where the balance lives between operations.

I considered moving the balance to a field of its own, which would separate the two concerns completely. It would also pull the balance handling in CloseCheck, and probably the code that reports the balance to callers, into this work, with no difference in any result. Leaving it under sumForGet in virtualReceipt keeps the change to the part that is wrong.

The two methods differ only in the kind, the sign and the time format, so one private method, PrintCashDocument, serves both. It takes the amount and the balance change separately, since a withdrawal reports a positive amount while lowering the balance. A missing sumForGet counts as zero, as it does now, so a first withdrawal of 250 still gives -250. Adding a negated double gives the same value as subtracting it, so the arithmetic does not drift.

The time formats deserve a deliberate decision. CashIncome writes day first, as in dd.MM.yyyy HH:mm:ss, and CashOutcome writes yyyy-MM-ddTHH:mm:ss. It is tempting to settle on one, but a consumer may parse either, and the inconsistency is a separate question. I pass the format in and leave each operation with the one it has. One consequence is that a deposit following a sale now shows its own day-first time where it used to repeat the sale's stamp.

Receipts get cleaner too. Today amount is stored in the shared object, so a sale made after a deposit of 1000 is handed over with amount 1000 beside its real totals. Once the amount goes only into the cash document, no receipt picks it up. A deposit during an open sale also stops putting a dateTime into that receipt, so the close can probably stamp its own time, though I want a test to confirm it.

There is one behaviour at the edge to accept knowingly. On an instance where only cash movements have happened, a cash close with no OpenCheck before it currently finds lastOper "income" or "outcome" and subtracts the sum as if it were a return. Afterwards lastOper is missing from virtualReceipt, so the lookup fails just as it does on an instance where nothing has happened yet. Closing a receipt that was never opened is a caller's mistake, and silently lowering the balance is not a result worth preserving.

Several comments describe the old sharing and have to follow. The class comment lists amount among the keys that carry over and speaks of the last document, where it should now speak of the last receipt. The field comment should say that deposits and withdrawals only update the balance there. The remark in CloseCheck names CashIncome and CashOutcome as sources of lastOper, which stops being true, and the summary on CashIncome describes the very behaviour being fixed.

Tests should pin down the two sequences above, checking the full set of keys and not just the label, since leftover positions are half of the problem. A third should open a sale, make a deposit, then close for cash, and expect the deposit document to hold no positions, the receipt to keep its positions and "sale", and the balance to equal deposit plus sale. A fourth should make two deposits in a row and check that amount shows only the second while sumForGet shows both. A last one should confirm that a receipt closed after a deposit has no amount.

@@ -1,11 +1,12 @@
 /*
- * Emulates a cash register with no hardware. Nothing is printed; the last document is kept in one
+ * Emulates a cash register with no hardware. Nothing is printed; the last receipt is kept in one
  * JSON object, virtualReceipt. OpenCheck resets positions and time and records the operation kind
  * and order number. SaleReturn adds positions, and CloseCheck fills in totals and hands the
- * receipt to InOut. The key sumForGet keeps a running cash balance. Cash closes and CashIncome add
- * to it, while cash returns and CashOutcome subtract from it. The same object lives for the whole
- * instance, so keys such as addInfo, amount and sumForGet carry over from one document to the next
- * until they are overwritten.
+ * receipt to InOut. CashIncome and CashOutcome hand over a separate document each time, under the
+ * same key, and change nothing in the receipt except sumForGet. That key keeps a running cash
+ * balance. Cash closes and CashIncome add to it, while cash returns and CashOutcome subtract from
+ * it. The receipt object lives for the whole instance, so keys such as addInfo and sumForGet carry
+ * over from one receipt to the next until they are overwritten.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
     {
 
         /// <summary>
-        /// Never recreated, so sumForGet accumulates across all documents of this instance.
+        /// The current or last sale or return receipt. Never recreated, so sumForGet accumulates
+        /// across all documents of this instance. Deposits and withdrawals only update sumForGet
+        /// here; their own documents are separate objects.
         /// </summary>
         private JsonObject virtualReceipt = new JsonObject();
         /// <summary>
@@ -162,8 +165,8 @@
             // Only cash payments (code 0) change the running balance.
             if (paymentMethod == 0)
             {
-                // Relies on lastOper set by an earlier OpenCheck, CashIncome or CashOutcome. Any
-                // value other than "sale" is handled as a return.
+                // Relies on lastOper set by an earlier OpenCheck; cash movements never write it
+                // here. Any value other than "sale" is handled as a return.
                 if (virtualReceipt["lastOper"].ToString() == "sale")
                 {
                     if (!virtualReceipt.ContainsKey("sumForGet"))
@@ -219,58 +222,19 @@
         }
 
         /// <summary>
-        /// lastOper and dateTime are only filled when absent, so after a sale they keep the sale's
-        /// values. For example, a balance of 0 plus an income of 1000 gives 1000.
+        /// Hands over a document of its own, whatever was printed before it. For example, a
+        /// balance of 0 plus an income of 1000 gives 1000.
         /// </summary>
         protected override int CashIncome(decimal sum)
         {
-            if (!virtualReceipt.ContainsKey("dateTime"))
-            {
-                virtualReceipt.Add("dateTime", System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-            }
-
-            if (!virtualReceipt.ContainsKey("lastOper"))
-            {
-                virtualReceipt.Add("lastOper", "income");
-            }
-
-            if (!virtualReceipt.ContainsKey("sumForGet"))
-            {
-                virtualReceipt.Add("sumForGet", 0d);
-            }
-
-            virtualReceipt["amount"] = new JsonNumber((double)sum);
-            JsonNumber oldSum = (JsonNumber)virtualReceipt["sumForGet"];
-            virtualReceipt["sumForGet"] = new JsonNumber(oldSum.Value + (double)sum);
-
-            InOut.Add("virtualReceipt", virtualReceipt);
+            PrintCashDocument("income", (double)sum, (double)sum, "dd.MM.yyyy HH:mm:ss");
             return 0;
         }
 
         protected override int CashOutcome(decimal sum)
         {
-            if (!virtualReceipt.ContainsKey("dateTime"))
-            {
-                virtualReceipt.Add("dateTime", System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-            }
-
-            if (!virtualReceipt.ContainsKey("lastOper"))
-            {
-                virtualReceipt.Add("lastOper", "outcome");
-            }
-
-            if (!virtualReceipt.ContainsKey("sumForGet"))
-            {
-                virtualReceipt.Add("sumForGet", 0d);
-            }
-
-            // amount holds only the latest deposit or withdrawal and is overwritten each time.
-            virtualReceipt["amount"] = new JsonNumber((double)sum);
-            JsonNumber oldSum = (JsonNumber)virtualReceipt["sumForGet"];
             // For example, 1000 minus 250 gives 750. The balance can go below zero.
-            virtualReceipt["sumForGet"] = new JsonNumber(oldSum.Value - (double)sum);
-
-            InOut.Add("virtualReceipt", virtualReceipt);
+            PrintCashDocument("outcome", (double)sum, -(double)sum, "yyyy-MM-ddTHH:mm:ss");
             return 0;
         }
 
@@ -410,6 +374,34 @@
         protected override string GetErrorDescription(int errCode)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Hands over a deposit or withdrawal as a new object, so nothing from a receipt gets into
+        /// it and an open receipt keeps its positions, time and lastOper. balanceChange is
+        /// negative for a withdrawal, while amount is reported as it was passed.
+        /// </summary>
+        private void PrintCashDocument(string oper, double amount, double balanceChange, string dateTimeFormat)
+        {
+            // Before the first cash operation there is no stored balance, and it counts as 0.
+            double balance = 0d;
+            if (virtualReceipt.ContainsKey("sumForGet"))
+            {
+                balance = ((JsonNumber)virtualReceipt["sumForGet"]).Value;
+            }
+            balance += balanceChange;
+
+            // The running balance stays in virtualReceipt, where CloseCheck and GetSum read it.
+            virtualReceipt["sumForGet"] = new JsonNumber(balance);
+
+            JsonObject cashDocument = new JsonObject();
+            cashDocument.Add("dateTime", System.DateTime.Now.ToString(dateTimeFormat));
+            cashDocument.Add("lastOper", oper);
+            cashDocument.Add("amount", amount);
+            cashDocument.Add("sumForGet", balance);
+
+            // The key is the same one that CloseCheck uses for receipts.
+            InOut.Add("virtualReceipt", cashDocument);
         }
 
         private void OpenBill(int orderNum, bool isReturn)
